Deleting several workspaces at once is all or nothing. If one selected workspace has unresolved or outgoing changes and the user declines the warning about losing them, nothing is deleted, not even workspaces that have no such changes. The user must then work out which workspace caused the warning and select the rest again.

After declining such a warning, the user should be offered the choice to keep the affected workspaces and delete the others. Cancelling that offer, or having no others, should still delete nothing. Warnings must reflect only the current selection, not an earlier cancelled delete.

The two change warnings sit one after the other, and each feeds a single boolean. When ConfirmLoseUnresolvedChanges or ConfirmLoseOutgoingChanges returns false, bResult becomes false and DeleteWorkspaces is skipped for the entire selection. The comment above says so outright: declining either one cancels the whole delete. That is safe, but it treats "I do not want to lose these changes" as "I do not want to delete anything", and with a multiple selection those are different answers.

The information needed to tell them apart is already collected. For every workspace the loop adds a loaded flag, an outgoing flag and an unresolved flag, and all of these stay parallel to workspaceWCList by index. The decision after the prompts looks only at the two counters, so it knows that some workspace is affected but not which. Reading the flags at that point is enough to split the selection, and no further change check is required.

I want the split to happen only after a warning is declined. Accepting a warning keeps its present meaning: the user agrees to lose the changes and the delete goes on with everything. Dropping affected workspaces without asking would be simpler, but it would take away the ability to delete a workspace with changes on purpose. Running the delete for the rest straight after a declined warning would be worse, because someone who has just pressed Cancel does not expect a deletion to follow.

So there is one more question, with Cancel as its default result. Someone who declines a warning and then presses Enter out of habit still ends up deleting nothing. The cost is a second dialog for a user who truly meant to cancel everything, and I accept that because it appears only when there is something left to delete.

The wording matters, since the dialog follows a refusal. A plain "delete these workspaces?" would leave it unclear whether the affected ones are included. The text therefore gives both numbers, how many are kept and how many are deleted. I put it in a private constant beside the parent field. The constructor takes its message from SCMUILibraryResources, and this text belongs there too once a translated entry exists. Until then it appears in English only, which is the one compromise I am making to keep the work inside this class.

Take three selected workspaces where the first is loaded with unresolved changes and the other two are clean. Today the pending counter goes up by 1, the warning appears, the user declines, bResult is false and none of the three is deleted. With the new behaviour the same refusal leads to "Keep the selected workspaces with these changes (1) and delete the others (2)?". On OK the first workspace leaves the lists and DeleteWorkspaces receives the remaining two with their two loaded flags. On Cancel the outcome is the same as today.

The second example mixes the two kinds: one workspace has unresolved changes, another has outgoing changes, and a third is clean. The user declines the first warning and accepts the offer, which leaves two. The outgoing counter is still 1, so the outgoing warning follows. If it is declined as well, the offer now says 1 kept and 1 deleted, and only the clean workspace goes. Handling the warnings in their existing order gives this without any special code for the combination.

A workspace that has both kinds of change needs some care. If it is kept because of its unresolved changes, it must not cause an outgoing warning afterwards, because it is no longer going to be deleted. That is why the counters are recomputed from the shortened lists after each accepted offer. With such a workspace and one clean one selected, the outgoing counter falls from 1 to 0 and the second warning is skipped.

When every workspace still in the lists is affected, there is nothing to offer. The number left to delete is 0, so the method returns false before showing any dialog. This covers the most common case, a single selected workspace with changes: declining the warning ends the command exactly where it ends now, with no additional prompt.

Removal has one trap. The list that says what to keep is the same object as one of the four being shortened, either the unresolved or the outgoing list. Walking forward would skip entries as the indexes shift. I walk from the last index down and read the flag before removing that index from all four lists. Positions still to be visited do not move, and the flags handed to DeleteWorkspaces stay matched to their workspaces. A mismatch there would be serious, since a loaded workspace could be treated as an unloaded one, so the comment at the point where the lists are filled now says that all four change together.

The counters themselves need a change in how they are set. At present the loop only increments numberOfWorkspacesOutgoingChanges and numberOfWorkspacesPendingChanges, whereas numberOfSelectedWorkspaces is assigned from the list. Unless the base class resets the first two, which still has to be checked, a cancelled delete leaves a count behind and the next one warns about changes that the new selection does not have. An offer built on that would claim to keep 0 workspaces. Assigning all three from the lists removes the question, and the same method serves both after collecting and after dropping entries.

I keep writing to the inherited counters instead of moving to local variables. The two change confirmation methods take no arguments, so they probably read those counters to build their text. After an accepted offer numberOfSelectedWorkspaces therefore has to shrink along with the lists, otherwise a following outgoing warning could mention a total that includes workspaces already set aside.

I also considered one small object per workspace holding its flags, which would make it impossible for the lists to drift apart. DeleteWorkspaces takes the workspaces and the loaded flags as separate lists, though, so the object would have to be unpacked again right before the call. For one removal loop that is more restructuring than the feature justifies. The two command methods keep their signatures, so whatever binds them needs no change.

Tests should pin down the choice and the pairing. With the affected workspace placed first, in the middle and last, accepting the offer should pass exactly the others to DeleteWorkspaces, each with its own flag. Cancelling the offer should delete nothing, and a selection made up only of affected workspaces should show no offer. A workspace with both kinds of change should produce one warning once it has been kept. Finally, a cancelled delete followed by one of a clean workspace should show neither change warning.

@@ -4,7 +4,9 @@
  * decides whether it is loaded in the current sandbox, and for loaded ones checks for outgoing and
  * unresolved changes. Inherited counters then decide which prompts appear: first the delete or
  * unload-and-delete confirmation, then the unresolved-changes warning, then the outgoing-changes
- * warning. Only when all of them are accepted is the inherited DeleteWorkspaces called.
+ * warning. Declining one of the two warnings leads to an offer to keep the workspaces it is about
+ * and delete the others. The inherited DeleteWorkspaces is called only when the first confirmation
+ * is accepted and, for each warning shown, either the warning or its offer is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public class SimpleDeleteWorkspaceCommandHandler : DeleteWorkspaceFunctions
     {
+        // Shown after a changes warning was declined. {0} is the number of workspaces to keep and
+        // {1} the number of workspaces that would still be deleted.
+        private const string DeleteOtherWorkspacesMessage =
+            "Keep the selected workspaces with these changes ({0}) and delete the others ({1})?";
+
         private DependencyObject parent;
 
         public SimpleDeleteWorkspaceCommandHandler(TreeView parentUI) : base(parentUI)
@@ -94,20 +101,13 @@
                             {
                                 // Change checks run only for loaded workspaces. For example, if
                                 // three workspaces are selected and two loaded ones have outgoing
-                                // changes, the counter rises by 2 and the outgoing warning is
-                                // still shown only once.
+                                // changes, the counter is later set to 2 and the outgoing warning
+                                // is still shown only once.
                                 outgoingChanges = WorkspaceOperationHandlerUtils.HasOutgoingChanges(ws);
-                                if (outgoingChanges)
-                                {
-                                    ++this.numberOfWorkspacesOutgoingChanges;
-                                }
                                 unResolvedChanges = WorkspaceOperationHandlerUtils.HasUnresolvedChanges(ws);
-                                if(unResolvedChanges)
-                                {
-                                    ++this.numberOfWorkspacesPendingChanges;
-                                }
                             }
-                            // These lists stay parallel to workspaceWCList by index.
+                            // These lists stay parallel to workspaceWCList by index, so an entry
+                            // has to be added to or removed from all four together.
                             // DeleteWorkspaces receives the loaded flags in the same order.
                             loadedWSList.Add(bLoadedWS);
                             outGoingChangesList.Add(outgoingChanges);
@@ -122,7 +122,9 @@
                 bool bResult = false;
                 // Counts the workspaces found, not all selected items. Selecting two workspaces
                 // and one component gives 2, which picks the plural message.
-                this.numberOfSelectedWorkspaces = workspaceWCList.Count;
+                // The change counters are set from their lists as well, so a cancelled delete
+                // leaves no count behind for the next one.
+                UpdateWorkspaceCounters(workspaceWCList, unResolvedChangesList, outGoingChangesList);
                 // An empty selection returns before any prompt, so e.Handled stays unset.
                 if(this.numberOfSelectedWorkspaces == 0)
                 {
@@ -155,16 +157,28 @@
                     bResult = ConfirmUnloadAndDeleteWorkspace(view);
                 }
                 // Warnings about unresolved changes come before warnings about outgoing changes.
-                // Declining either one cancels the whole delete.
+                // Declining either one offers to keep the workspaces it is about and delete the
+                // others. The whole delete is cancelled when that offer is declined too, or when
+                // there are no others.
                 if (bResult)
                 {
                     if(this.numberOfWorkspacesPendingChanges > 0)
                     {
                         bResult = ConfirmLoseUnresolvedChanges();
+                        if (!bResult)
+                        {
+                            bResult = ConfirmDeleteOthers(unResolvedChangesList, workspaceWCList,
+                                loadedWSList, unResolvedChangesList, outGoingChangesList);
+                        }
                     }
                     if(bResult && this.numberOfWorkspacesOutgoingChanges > 0)
                     {
                         bResult = ConfirmLoseOutgoingChanges();
+                        if (!bResult)
+                        {
+                            bResult = ConfirmDeleteOthers(outGoingChangesList, workspaceWCList,
+                                loadedWSList, unResolvedChangesList, outGoingChangesList);
+                        }
                     }
                 }
                 if (bResult)
@@ -176,5 +190,60 @@
             // CustomTreeView, so the command counts as handled even though nothing was deleted.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Offers to keep the workspaces flagged in keepList and delete the others. When the offer
+        /// is accepted, the kept workspaces are removed from all lists and the counters follow.
+        /// </summary>
+        /// <returns>true if the workspaces left in the lists should be deleted</returns>
+        private bool ConfirmDeleteOthers(List<bool> keepList, List<WorkspaceWorkingCopy> workspaceWCList,
+            List<bool> loadedWSList, List<bool> unResolvedChangesList, List<bool> outGoingChangesList)
+        {
+            int keepCount = CountFlagged(keepList);
+            int deleteCount = workspaceWCList.Count - keepCount;
+            // With nothing else to delete, the declined warning cancels without another prompt.
+            if (deleteCount == 0)
+            {
+                return false;
+            }
+            MessageBoxResult messageResult = MessageDialog.OkCancel(
+                SCMUILibraryResources.CONFIRM_DELETE_TITLE,
+                string.Format(DeleteOtherWorkspacesMessage, keepCount, deleteCount),
+                MessageBoxResult.Cancel);
+            if (messageResult != MessageBoxResult.OK)
+            {
+                return false;
+            }
+            // keepList is itself one of the lists shortened here. Going backwards keeps the
+            // indexes that are still to be visited valid.
+            for (int i = keepList.Count - 1; i >= 0; i--)
+            {
+                if (keepList[i])
+                {
+                    workspaceWCList.RemoveAt(i);
+                    loadedWSList.RemoveAt(i);
+                    unResolvedChangesList.RemoveAt(i);
+                    outGoingChangesList.RemoveAt(i);
+                }
+            }
+            UpdateWorkspaceCounters(workspaceWCList, unResolvedChangesList, outGoingChangesList);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the inherited counters to match the workspaces that are currently in the lists.
+        /// </summary>
+        private void UpdateWorkspaceCounters(List<WorkspaceWorkingCopy> workspaceWCList,
+            List<bool> unResolvedChangesList, List<bool> outGoingChangesList)
+        {
+            this.numberOfSelectedWorkspaces = workspaceWCList.Count;
+            this.numberOfWorkspacesPendingChanges = CountFlagged(unResolvedChangesList);
+            this.numberOfWorkspacesOutgoingChanges = CountFlagged(outGoingChangesList);
+        }
+
+        private static int CountFlagged(List<bool> flags)
+        {
+            return flags.FindAll(flag => flag).Count;
+        }
     }
 }
